The recipient addresses for a connection's queues can be looked up from the TWS web service only once per process. When an address changes there, the registry keeps the old one until the connector restarts, because a second lookup for the same connection name fails with an ArgumentException.

It should be possible to bring a connection's addresses up to date while the connector runs. Messages being processed must never see a mix of old and new addresses, and a failed update must leave the previous addresses in force. The initial lookup must still reject a connection that is already registered, and registrations from different threads must be safe.

LookupAddressesForQueues builds a table of queue names to recipient tables by calling tcsiHelper.GetRecipientAddresses for each entry in config.QueueList. It then stores that table with Items.Add under config.ConnectionName. Hashtable.Add refuses a key that already exists, and the comment above the call says so plainly: each connection can be looked up only once per process.

That is fine at startup, where LoadAddressesForQueuesCommand performs the lookup and then reads the result back through GetConnection. It is a limitation for a connector that runs for a long time. If the web service starts returning a different address for a queue, nothing in the registry can take it over. The only public route to the web service ends in Items.Add, and that call throws for a known connection.

The simplest idea would be to replace Items.Add with an indexer assignment inside LookupAddressesForQueues. I decide against it, because it would silently change what a second call does. Today a connection name configured twice is caught at that point, and with the indexer the second configuration would simply overwrite the first. The caller should state which of the two it means, so a separate public method, RefreshAddressesForQueues, is the better fit.

Both methods need the same web service loop, so I move it into a private helper, QueryAddresses, which returns the finished queue table and does not touch Items. The two public methods then differ only in how they store the result: Add for the first lookup, the indexer for a refresh. The helper writes no debug entry or exit of its own, so the log output of the first lookup stays as it is.

The order of work matters for failures. The helper queries every queue before the caller stores anything, so an exception from GetRecipientAddresses leaves the method before the assignment to Items. For a first lookup this means that nothing is registered, as today. For a refresh it means that the previous table stays in place and messages continue to use the addresses that were known before. I let the exception propagate, since the caller is in a better position to decide whether to retry.

Readers are the other concern. TWSMessageProvider asks GetAddressesForQueue for the addresses of a message's queue, and that may happen while a refresh is running. Clearing and refilling the existing queue table would let a reader find a queue missing for a moment, or find some queues old and others new. Building a new table and swapping the reference avoids this. GetAddressesForQueue reads Items once into its queueList variable, so it works on either the old table or the new one.

The comment on Items already names the threading rule: many readers may overlap with one writer, but two writers may not overlap. As long as registration happens only at startup, that is probably never put to the test. A refresh can run at any time, so the rule has to be enforced. I take a lock on Items.SyncRoot around the Add and around the indexer assignment. Readers need no lock, and SyncRoot is the object that Hashtable offers for this purpose, so no extra field is required.

The lock covers only the store, not the web service calls. Holding it during the queries would make one slow connection block the registration of every other one. The price is that two simultaneous refreshes of the same connection are not ordered by their start, so the one that finishes last wins. Each result is still a complete table, and a later refresh corrects any staleness, so I accept this.

Take a connection named "C1" with the single queue "Q1", whose recipient table first holds "addr-1". After the startup lookup, Items["C1"] maps "Q1" to that table. Suppose the service now returns "addr-2". Under the present code, a second LookupAddressesForQueues fetches "addr-2" and then throws ArgumentException at Items.Add, so "addr-1" remains. With the new code that call still throws, whereas RefreshAddressesForQueues stores the new table and the next GetAddressesForQueue("C1", "Q1") returns the one holding "addr-2".

A second example is a QueueList that contains "Q1" twice. Today queueList.Add throws on the second "Q1", before the connection is registered. The helper keeps that Add, so the first lookup behaves the same way. A refresh with such a list also throws, and it leaves the earlier entry for the connection untouched. If a refresh is called for a connection that was never looked up, the indexer simply registers it, which seems more useful than an extra error.

A table that a caller already holds does not change when a refresh happens. GetConnection returns the reference stored at the time of the call, so code that keeps it would go on seeing the old addresses. I state this in the comments of both getters, together with the advice to ask again. The comment on Items also has to change, because entries can now be replaced and writers now take a lock. Nothing calls the refresh by itself; when to trigger it is a decision for the code that owns the connection's configuration.

Tests should pin down that a second first-time lookup still throws ArgumentException and keeps the stored table. They should also check that a refresh makes the new addresses available, that a refresh failing on the second of two queues leaves both old entries in force, and that a table obtained before a refresh is not modified by it. GetRecipientAddresses is called statically, so such tests probably need a local stand-in for the web service behind config.TwsUrl.

@@ -15,8 +15,10 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Shared by every connection and never cleared. Hashtable allows many readers with one
-		/// writer, so lookups and a registration may overlap but two registrations may not.
+		/// Shared by every connection. Entries are never removed, but a refresh replaces the entry
+		/// of its connection as a whole; this class does not modify a queue table once it is stored.
+		/// Hashtable allows many readers with one writer, so reading needs no lock, while every
+		/// write must hold the lock on Items.SyncRoot.
 		/// </summary>
 		public static Hashtable Items = new Hashtable();	// ConncectionName => (array => (Queue => (array => Address)))
 		private static readonly Logger _logger = Logger.GetLoggerInstance(typeof(PRINOLORQueueAdressesRegistry));
@@ -30,22 +32,44 @@
 		{
 			LogRegistry.GetLoggerInstance().DebugEntry(typeof(PRINOLORQueueAdressesRegistry), "LookupAddressesForQueues");
 
-			Hashtable queueList = new Hashtable();
+			Hashtable queueList = QueryAddresses(config);
 
-			foreach (string queueName in config.QueueList)
+			// Hashtable.Add throws ArgumentException if this connection name is already
+			// registered, so a connection configured twice is noticed here. Use
+			// RefreshAddressesForQueues to update a registered connection. Nothing is stored if
+			// any queue lookup fails.
+			lock (Items.SyncRoot)
 			{
-				Hashtable recipients = tcsiHelper.GetRecipientAddresses(queueName, config.TwsUrl, config.GetServerUser(), config.GetServerPassword());
-				// A queue name listed twice in the configuration makes Add throw here, before the
-				// connection is registered.
-				queueList.Add(queueName, recipients);
-
+				Items.Add(config.ConnectionName, queueList);
 			}
-			// Hashtable.Add throws ArgumentException if this connection name is already
-			// registered, so each connection can be looked up only once per process. Nothing is
-			// stored if any queue lookup fails.
-			Items.Add(config.ConnectionName, queueList);
 
 			LogRegistry.GetLoggerInstance().DebugExit(typeof(PRINOLORQueueAdressesRegistry), "LookupAddressesForQueues");
+		}
+
+		/// <summary>
+		/// Look up the TCIPC Recipient addresses for all queues of the connection again and replace
+		/// the addresses registered so far. A connection that is not registered yet is added.
+		/// </summary>
+		/// <remarks>
+		/// If any queue lookup fails, the exception is passed on and the previous addresses stay
+		/// in force. If two refreshes of one connection overlap, the one that finishes last wins.
+		/// </remarks>
+		/// <param name="config"></param>
+		public static void RefreshAddressesForQueues(ConnectionConfig config)
+		{
+			LogRegistry.GetLoggerInstance().DebugEntry(typeof(PRINOLORQueueAdressesRegistry), "RefreshAddressesForQueues");
+
+			// Query every queue before taking the lock, so that a slow web service does not block
+			// the registration of other connections.
+			Hashtable queueList = QueryAddresses(config);
+
+			// Swap the whole table instead of updating the old one, which may be in use by readers.
+			lock (Items.SyncRoot)
+			{
+				Items[config.ConnectionName] = queueList;
+			}
+
+			LogRegistry.GetLoggerInstance().DebugExit(typeof(PRINOLORQueueAdressesRegistry), "RefreshAddressesForQueues");
 		}
 
 		/// <summary>
@@ -59,7 +83,8 @@
 
 			LogRegistry.GetLoggerInstance().DebugExit(typeof(PRINOLORQueueAdressesRegistry), "GetConnection");
 
-			// Returns null for a connection that has not been looked up.
+			// Returns null for a connection that has not been registered. A refresh does not change
+			// a table returned earlier, so callers must ask again to see new addresses.
 			return (Hashtable)Items[connectionName];
 		}
 		
@@ -73,6 +98,8 @@
 		{
 			LogRegistry.GetLoggerInstance().DebugEntry(typeof(PRINOLORQueueAdressesRegistry), "GetAddressesForQueue", connectionName, queueName);
 		
+			// Items is read only once, so a refresh running at the same time cannot mix old and new
+			// addresses. The result is not updated by a later refresh; callers must ask again.
 			// An unknown connection yields an empty table rather than null.
 			Hashtable queueList = (Hashtable)Items[connectionName];
 			Hashtable addresses = new Hashtable();
@@ -115,5 +142,27 @@
 			return address;
 		}
 		#endregion
+		#region Private Methods
+		/// <summary>
+		/// Queries the TWS web service for the recipient addresses of every configured queue.
+		/// Does not touch the registered items.
+		/// </summary>
+		/// <param name="config"></param>
+		/// <returns>Queue => (array => Address)</returns>
+		private static Hashtable QueryAddresses(ConnectionConfig config)
+		{
+			Hashtable queueList = new Hashtable();
+
+			foreach (string queueName in config.QueueList)
+			{
+				Hashtable recipients = tcsiHelper.GetRecipientAddresses(queueName, config.TwsUrl, config.GetServerUser(), config.GetServerPassword());
+				// A queue name listed twice in the configuration makes Add throw here, before the
+				// caller stores anything.
+				queueList.Add(queueName, recipients);
+			}
+
+			return queueList;
+		}
+		#endregion
 	}
 }
